When a 3D tutorial target ends up behind the main camera, the focus circle still appears on screen, at a mirrored spot with nothing under it, and can be tapped there. It should be neither visible nor tappable until the target is in front again.

In 3D mode SetPosition projects the target's point with WorldToScreenPoint and then overwrites world_point.z with 1f. That z is the depth along the camera's view, and it is the only thing that says whether the point lies ahead of the camera or behind it. With a perspective camera, a point behind it still yields x and y, mirrored through the view centre. Once the depth is discarded, the circle is placed at those coordinates as if they were real.

Suppose the projection gives (700, 300, -5). Today z becomes 1 and the circle sits over screen point 700, 300, where the player sees no target, and a tap there probably advances the tutorial step. With the depth checked first, -5 counts as behind, so the circle's widget and the tap region's collider are both switched off. A projection of (700, 300, 12) counts as in front, and the circle is placed and shown exactly as it is now. A depth of exactly 0 has no meaningful projection, so I treat it as behind.

I could skip the move while the target is behind, but that would leave a tappable circle at a stale position. Deactivating the circle's game object is worse: the tutorial test base sends OnClick to that object, and an inactive one would not receive it. Disabling just the two components keeps the object reachable. I also want to touch them only when the state flips, not every frame, because circle is public and a tutorial step may be toggling it for its own reasons.

The 2D branch has to clear the state too; otherwise a circle hidden in 3D mode and then bound to a 2D target would stay invisible. A test should pin down three things: a target behind the camera disables both components, bringing it back in front enables them, and switching to a 2D target while hidden shows the circle again. Tutorial arrows are attached to this same circle, so it still has to be checked how they look while it is hidden.

@@ -45,6 +45,11 @@
 	// カメラタイプ 2d/3dの目安
 	private bool m_is_3d;
 
+	/// <summary>
+	/// True while a 3D target is behind Camera.main. The circle and its tap region are off then.
+	/// </summary>
+	private bool m_behind_camera;
+
 	protected override void Awake() {
 		base.Awake();
         // Wired in Awake so taps are routed before any target is bound.
@@ -71,10 +76,23 @@
 		}
 	}
 
+	private void SetBehindCamera(bool is_behind) {
+		// Acts only on a change, so that it does not override other code that toggles the circle.
+		if(m_behind_camera == is_behind) {
+			return;
+		}
+		m_behind_camera = is_behind;
+		circle.enabled = !is_behind;
+		tapRegion.enabled = !is_behind;
+	}
+
 	private void SetPosition(bool is_3d) {
 		if(is_3d) {
 			// Projects the target's world point through Camera.main into screen pixels.
 			Vector3 world_point = UnityEngine.Camera.main.WorldToScreenPoint(target.transform.position + offset);
+			// A point behind the camera projects to a mirrored position. Its depth must be read
+			// here, before z is overwritten.
+			SetBehindCamera(world_point.z <= 0f);
 			world_point.z = 1f; // 対象の前に表示させる事で確実にサークルをタップさせる
             // Converts the screen point back through the UI camera, giving a UI-space point that
             // lies over the 3D object.
@@ -84,6 +102,7 @@
 			// 3d時は2d表示次元
 			circle.transform.position = sim_touch_point;
 		}else{
+			SetBehindCamera(false);
 			// TransformPoint applies the target's scale and rotation to offset.
 			circle.transform.position = target.transform.TransformPoint(offset);
 		}
